Switching PokerMaster logging off in the logging config silences only the shared PokerMaster session. The sessions opened for individual captured connections ignore the setting and go on logging. They should follow the same switch, both when a connection is first seen and when the setting changes while the program runs, so that users who turn this logging off are really rid of it.

OnLoggingConfigChanged copies flags from ConfigLogging.I onto sessions. For the HUD it does the whole job: the Hud session and every session in the three table maps get EnableHudLogging. For PokerMaster it stops halfway, because IsPokerMasterLoggingEnabled reaches only the PokerMaster session, and the comment there says outright that the sessions in _mapSourceDestinationToSessions are not touched. GetPokerMasterSession does not help either: it builds each connection session without setting Active, so the session keeps whatever state SessionAdvanced starts with, which is probably active.

Take a packet from source port 5000 to destination port 9000 with IsPokerMasterLoggingEnabled false. Today its session, named "PM", then the source address, then ":5000->9000", is created with no regard to the flag and probably writes. With the flag applied at creation, the same session has Active set to false. If the flag later becomes true, today nothing happens to that session; afterwards the config handler sets it to true along with PokerMaster. With the flag true from the start, the result is probably what it is now.

Both halves are needed. Setting the flag only at creation would leave existing connections stuck on the old value, since a known key returns the stored session as it is. Setting it only in the handler would miss every connection first seen after the last config change. This is the pattern the table sessions already follow in the handler, so I reuse the existing flag rather than introduce a separate one for connections; a user who turns PokerMaster logging off would hardly expect a second switch. The session names and the lookup by key stay as they are.

The point that needs care is threading. New connections can be added while the handler walks the map, and enumerating a Dictionary during an insert can throw InvalidOperationException. The dictionary is already its own lock for lookups and inserts, so the handler takes that same lock around its walk. That also closes the gap between the two halves: a session created just before the walk is updated by it, and one created just after reads the new ConfigLogging.I value. The lock is held only for a run of property assignments, so packet handling should barely wait. An empty map, which is probably the case when Enable runs at startup, simply gives nothing to update. The field's summary names GetPokerMasterSession as the only place that locks on the dictionary, so it has to mention the handler too. The table maps are walked without a lock; that is a separate question and I leave it alone.

A test should pin down three cases: a connection first seen with the flag off yields an inactive session, one first seen with it on yields an active session, and a session obtained earlier changes its Active value when the config changes in either direction. It is also worth checking that asking again for the same addresses and ports still returns the same instance after such a change.

@@ -60,7 +60,8 @@
         private static Dictionary<NicknameAndRoom, SessionAdvanced> mapTableNamesAndNicknameToSessions;
         /// <summary>
         /// Sessions per captured connection; this dictionary also serves as the lock in
-        /// GetPokerMasterSession, so those lookups never wait on lockObject.
+        /// GetPokerMasterSession and for the walk over it in OnLoggingConfigChanged, so those
+        /// lookups never wait on lockObject.
         /// </summary>
         private static Dictionary<SourceDestination, SessionAdvanced> _mapSourceDestinationToSessions;
 
@@ -129,8 +130,8 @@
             Main.LogString("ConfigLogging", JsonHelper.Serialize(newConfig));
 
             // Flags are read from ConfigLogging.I. The one HUD flag drives the Hud session and
-            // every session in the three table maps; sessions in _mapSourceDestinationToSessions
-            // are not touched here.
+            // every session in the three table maps; the PokerMaster flag drives the PokerMaster
+            // session and every session in _mapSourceDestinationToSessions.
             Hud.Active = ConfigLogging.I.EnableHudLogging;
             mapTableNamesToSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
             mapTableHwndToSessions.Values.ForEach(x => x.Active = ConfigLogging.I.EnableHudLogging);
@@ -138,6 +139,13 @@
             AutoImport.Active = ConfigLogging.I.EnableAutoImportLogging;
             Database.Active = ConfigLogging.I.EnableDatabaseLogging;
             PokerMaster.Active = ConfigLogging.I.IsPokerMasterLoggingEnabled;
+
+            // A new connection can add its session at any moment, so the walk takes the same lock
+            // as GetPokerMasterSession.
+            lock (_mapSourceDestinationToSessions)
+            {
+                _mapSourceDestinationToSessions.Values.ForEach(x => x.Active = ConfigLogging.I.IsPokerMasterLoggingEnabled);
+            }
         }
 
         public static void OnStart()
@@ -208,7 +216,14 @@
                 if (_mapSourceDestinationToSessions.TryGetValue(source, out result))
                     return result;
 
-                _mapSourceDestinationToSessions.Add(source, result = new SessionAdvanced(SiAuto.Si, string.Format("PM {0}:{1}->{2}", source.IPSource, source.PortSource, source.PortDestination)));
+                // Active is taken from the PokerMaster flag at creation and afterwards follows
+                // OnLoggingConfigChanged. Both happen under this lock, so a session created
+                // during a config change does not keep the old flag.
+                result = new SessionAdvanced(SiAuto.Si, string.Format("PM {0}:{1}->{2}", source.IPSource, source.PortSource, source.PortDestination))
+                {
+                    Active = ConfigLogging.I.IsPokerMasterLoggingEnabled
+                };
+                _mapSourceDestinationToSessions.Add(source, result);
                 return result;
             }
             finally
